Menu navigation stops dead at both ends: pressing down on the last option or up on the first one does nothing, because the out-of-range step is simply clamped back. With longer menus, such as the high score or pause screens, players have to walk all the way back through every option to reach the other end. Many games let the highlight wrap around instead. I would like an opt-in setting on the menu manager that makes down on the last option jump to the first and up on the first jump to the last. Today's behaviour stays the default so nothing changes for existing code.

SelectDown and SelectUp look up the menu by casting the current gameState to an index. They shift MenuSelect by one and hand the result to changeSelect, which passes it to the menu's MenuChangeSelect. According to the comments around those lines, MenuChangeSelect clamps the index, writes the clamped value back and resizes the highlighted option. No bound is checked in the manager itself. That is why, with three options, down from index 2 gives 3, which is clamped back to 2, and up from index 0 gives -1, which is clamped back to 0. The clamp is the only end-of-list behaviour the manager has, so navigation can never go around the ends.

I want wrapping to be a choice made in the manager, not in each menu. The manager already owns the up/down step for every menu through the same two methods. MenuChangeSelect belongs to the menu classes, and it is also used after DisplayMenu in the constructor to lay out the first highlight. Teaching that clamp to wrap would change more than navigation. Doing it in SelectDown and SelectUp keeps the change to the one place where direction is known.

The setting is a public bool property backed by a private field, following the field-plus-property style the class already uses. It defaults to false, so SelectDown and SelectUp behave exactly as now unless someone turns it on. I considered a constructor parameter next to hideMainMenu. MainGame builds the manager with just the game and that flag, though, and I do not want to touch its signature. A property can also be flipped at any time, for example from an options screen.

To wrap, the manager needs the number of options. The only thing this class does with MenuOptions is enumerate it with foreach, in DisplayMenu and HideMenu. So I add a small private helper that counts the elements the same way, rather than relying on a Count member or pulling in System.Linq. The count is probably the same range MenuChangeSelect clamps against. That is worth checking in the menu classes, but it follows from the clamp comments.

With wrapping on, SelectDown sets MenuSelect to 0 when the current index is at or past count - 1. Otherwise it adds one as before. SelectUp sets it to count - 1 when the current index is at or below 0, and otherwise subtracts one. Both still end by calling changeSelect, so the highlight is redrawn through the same path and the clamp still guards the result. Using >= and <= rather than equality means a stale out-of-range value also lands on a valid end. Modulo arithmetic would be shorter, but it would need care with negative values. The explicit comparisons read more plainly next to the existing clamp comments.

For the edge cases, a menu with no options gives a count of 0. The `count > 0` guard then sends it down the old path, and MenuChangeSelect decides what to do as it does today. With a single option, count - 1 is 0, so down from 0 wraps to 0 and up from 0 wraps to 0, which is the same as the clamp. DisplayMenu still resets MenuSelect to 0 and HideMenu still leaves it alone, so showing a menu behaves as before.

Examples with three options. Today, down from 2 gives 3, clamped to 2, and up from 0 gives -1, clamped to 0. With the setting on, down from 2 becomes 0 and up from 0 becomes 2. Down from 0 still becomes 1 and up from 2 still becomes 1, just as before. With the setting off, every case matches current behaviour. The comment in SelectDown has to change, because "No bound is checked here" is no longer true once the wrap branch compares against the count. The SelectUp comment also gains a line for the wrapped case.

A test should pin down four things. First, with the setting off, both ends still clamp. Second, with it on, down from the last option gives 0 and up from 0 gives the last index. Third, middle indices move by exactly one either way. Fourth, one-option and zero-option menus neither throw nor move. Nothing at the call sites needs to change: MainGame keeps calling SelectDown and SelectUp with its gameState, and it gets wrapping only after setting the property.

@@ -43,6 +43,10 @@
         /// Liste de menu
         /// </summary>
         private List<MainMenu> menus;
+        /// <summary>
+        /// Sélection circulaire (bas sur la dernière option revient à la première, et inversement)
+        /// </summary>
+        private bool wrapSelection;
         #region Properties
 
         /// <summary>
@@ -84,6 +88,14 @@
         {
             get { return menus; }
             set { menus = value; }
+        }
+        /// <summary>
+        /// Active la sélection circulaire dans SelectUp / SelectDown (désactivée par défaut)
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
         #endregion
 
@@ -116,6 +128,20 @@
         }
 
         /// <summary>
+        /// Nombre d'options du menu
+        /// </summary>
+        /// <param name="menu"></param>
+        private int countOptions(MainMenu menu)
+        {
+            int count = 0;
+            foreach (var item in menu.MenuOptions)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Valider le select
         /// </summary>
         /// <param name="gameState"></param>
@@ -134,10 +160,18 @@
         public void SelectDown(gameState gameState)
         {
             var chosen = this.menus[(int)gameState];
-            // No bound is checked here; stepping past the last option is undone by the clamp in
-            // MenuChangeSelect. Example: with three options, index 2 becomes 3 and is clamped back
-            // to 2.
-            chosen.MenuSelect = chosen.MenuSelect + 1;
+            // Without wrapping no bound is checked here; stepping past the last option is undone by
+            // the clamp in MenuChangeSelect. Example: with three options, index 2 becomes 3 and is
+            // clamped back to 2. With wrapSelection on, index 2 goes back to 0 instead.
+            int count = countOptions(chosen);
+            if (this.wrapSelection && count > 0 && chosen.MenuSelect >= count - 1)
+            {
+                chosen.MenuSelect = 0;
+            }
+            else
+            {
+                chosen.MenuSelect = chosen.MenuSelect + 1;
+            }
             changeSelect(chosen);
         }
         /// <summary>
@@ -148,8 +182,16 @@
         {
             var chosen = this.menus[(int)gameState];
             // Likewise, stepping up from index 0 gives -1, which MenuChangeSelect clamps back to
-            // 0.
-            chosen.MenuSelect = chosen.MenuSelect - 1;
+            // 0. With wrapSelection on, index 0 goes to the last option instead.
+            int count = countOptions(chosen);
+            if (this.wrapSelection && count > 0 && chosen.MenuSelect <= 0)
+            {
+                chosen.MenuSelect = count - 1;
+            }
+            else
+            {
+                chosen.MenuSelect = chosen.MenuSelect - 1;
+            }
             changeSelect(chosen);
         }
 
